A state with m_StripAnimMotion passes its clip's root motion to the character only when the state ends. If such a state plays a second clip while it is active, the motion of the first clip is lost: the body slides back to where the first clip began, and the character ends up in the wrong place facing the wrong way. A state should be able to chain several root-motion clips, each one starting where the last left off. Turning the character in code in the same frame must still count. States without m_StripAnimMotion must behave as they do today.

With m_StripAnimMotion set, the clip moves the root bone while the character itself stays put. End is the point where the two are reconciled: it writes the root bone's position and the turn since Begin into desiredPos and desiredRot, and sets applyMotionStrip to 1. Play does none of this. It stores the name, cross-fades and tells the anim system, so a state that switches clips halfway simply drops whatever the first clip has travelled.

In numbers, say the character stands at z = 0 and the first clip has carried the root bone to z = 2 when the state plays a second clip that travels 1 forward. Today the bone blends back towards the character over the default 0.3 seconds, and End later asks for z = 1. With the motion passed on at the switch, desiredPos is z = 2 at that moment, and End asks for z = 3.

The turn goes wrong in the same way. Suppose Begin measures a root angle of 5 and the first clip ends at 95, a turn of 90 degrees. If the second clip ends at -85, End today applies only -90, although the two turns should cancel out. With a handover at the switch, the character first gets +90 and then -90. The start angle needs no new measurement in between. Once the character has turned by the measured difference, the bone stands at 5 against the new facing again, so the value from Begin remains the right baseline. Measuring again inside Play would be wrong, because the character only takes its new facing in LateUpdate and the reading would still be 95.

The handover belongs in Play, not in the states that call it. Every clip change within a state goes through Play, and a state that had to remember to hand over first would sooner or later forget. So I move the body of End into a private method that both End and Play call. The existing checks for m_StripAnimMotion and a missing root bone go with it, which means a state without the flag still only cross-fades.

Play must not hand over every time it is called. Begin itself goes through Play, and at that point the bone still shows the previous state's pose. A subclass may also call Play right after base.Begin; AnimStateMove, for one, calls both base.Begin and Play. If a handover happened in that frame, its turn would be zero, and it would overwrite the desiredRot that the previous state's End has probably just written. I therefore record the frame in which the current clip started and skip the handover while that frame lasts. Begin sets this before it calls Play.

Asking for the clip that is already running is not a switch either. A state may well call Play with the same name every frame, and CrossFade lets a playing clip carry on, so handing over there would count its travel again and again. I treat the clip as running only if the name matches and the Animation reports it as playing. A clip that has finished and is played again does get its motion handed over. Going back to a clip that is still fading out needs one more step: CrossFade would resume it midway, with travel that has already been handed over, so I rewind it. That can cause a small jump in the pose, which I accept in exchange for a correct final position.

Handing over in mid-state also affects TurnTowards. It writes transform.rotation, but after a handover in the same frame LateUpdate probably replaces that rotation with desiredRot, and the turn would vanish. I keep the rotation that was handed over, and for the rest of that frame TurnTowards turns it and writes it back to desiredRot. In every other frame it turns the transform exactly as before. If the state also ends in the frame of a switch, the second handover is skipped: the pose has not changed since the first, and recomputing would discard such a turn.

How LateUpdate in the character consumes applyMotionStrip still has to be checked for a handover during an active state, though the values it receives are of the same kind End already sends. A looping clip that wraps without a Play call stays outside this work, since nothing in Play runs at that moment.

Tests should pin the two-clip case for position and turn, with the totals above. They should also cover Begin followed by Play in one frame leaving an earlier desiredRot alone, repeated Play of a running clip writing nothing to the character, and TurnTowards after a switch in the same frame showing up in desiredRot. A state without m_StripAnimMotion that switches clips should leave desiredPos and applyMotionStrip untouched.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One animation state of a character: Begin cross-fades to m_AnimName over m_BlendTime. With
-/// m_StripAnimMotion the clip moves the root bone, and End hands that motion to the character, so
-/// the next clip starts where this one left off.
+/// m_StripAnimMotion the clip moves the root bone, and that motion is handed to the character when
+/// the state ends or plays another clip, so the next clip starts where this one left off.
 /// </summary>
 public class AnimState : FBState
 {
@@ -13,6 +13,11 @@
 	protected float m_BlendTime = 0.3f;
 
 	private float m_RootStartAngle;
+	private int m_ClipStartFrame = -1;
+
+	// Frame of the last handover and the facing it gave the character.
+	private int m_HandOverFrame = -1;
+	private Quaternion m_HandOverRot;
 
 	public AnimSystem animSystem { get; set; }
 
@@ -37,26 +42,48 @@
 		{
 			m_RootStartAngle = RootAngle();
 		}
+		m_ClipStartFrame = Time.frameCount;
 		Play(m_AnimName);
 	}
 
 	public override void End()
 	{
+		HandOverMotion();
+	}
+
+	// Gives the root motion so far to the character, once per frame at most. m_RootStartAngle stays
+	// valid: the character turns by the measured difference, which puts the bone back at that angle.
+	void HandOverMotion()
+	{
 		Character character = animSystem.character;
-		if (m_StripAnimMotion && character.m_RootBone != null)
+		if (m_StripAnimMotion && character.m_RootBone != null && m_HandOverFrame != Time.frameCount)
 		{
 			// The character moves under the root bone and turns as far as the clip turned it;
 			// a strip of 1 is applied in this frame's LateUpdate.
 			Vector3 rootPosition = character.m_RootBone.position;
 			rootPosition.y = character.position.y;
 			character.desiredPos = rootPosition;
-			character.desiredRot = Quaternion.AngleAxis(RootAngle() - m_RootStartAngle, Vector3.up) * character.transform.rotation;
+			m_HandOverRot = Quaternion.AngleAxis(RootAngle() - m_RootStartAngle, Vector3.up) * character.transform.rotation;
+			character.desiredRot = m_HandOverRot;
 			character.applyMotionStrip = 1;
+			m_HandOverFrame = Time.frameCount;
 		}
 	}
 
 	protected void Play(string animName)
 	{
+		bool isRunning = m_CurrentAnimName == animName && animation.IsPlaying(animName);
+		if (!isRunning)
+		{
+			// A clip started in this very frame has not moved the root bone yet.
+			if (m_StripAnimMotion && m_ClipStartFrame != Time.frameCount)
+			{
+				HandOverMotion();
+				// A clip that is still fading out would resume with motion already handed over.
+				animation.Rewind(animName);
+			}
+			m_ClipStartFrame = Time.frameCount;
+		}
 		m_CurrentAnimName = animName;
 		animation.CrossFade(animName, m_BlendTime);
 		animSystem.OnAnimPlay(animName);
@@ -67,8 +94,19 @@
 		direction.y = 0;
 		if (direction.sqrMagnitude > 0)
 		{
-			Transform transform = animSystem.character.transform;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), degreesPerSecond * Time.deltaTime);
+			Character character = animSystem.character;
+			Quaternion lookRot = Quaternion.LookRotation(direction);
+			float maxDegrees = degreesPerSecond * Time.deltaTime;
+			if (m_HandOverFrame == Time.frameCount)
+			{
+				// LateUpdate still brings in the handed over facing, so that one has to turn.
+				m_HandOverRot = Quaternion.RotateTowards(m_HandOverRot, lookRot, maxDegrees);
+				character.desiredRot = m_HandOverRot;
+			}
+			else
+			{
+				character.transform.rotation = Quaternion.RotateTowards(character.transform.rotation, lookRot, maxDegrees);
+			}
 		}
 	}
 
